A rail's stored host reply cannot be trusted from one carrier to the next. Clearing the rail leaves the last carrier's host status in place. A reply that arrives while the recipe request is still being sent is overwritten with Unknown. A reader on another thread can see the new status while level and process flag are still old. Status, level and process flag should always belong together. They should read Unknown, zero and false after a clear, from the moment a new request starts, and before any reply. A wrong answer here could misroute a carrier.

The host's answer for a carrier is three values on the rail: HostStatus, Level and NeedProcess. SetHostInfo writes them, Clear wipes some of them, and RequestHost touches one. They only make sense as a set, because the status says whether the other two may be used. The present code treats them as three independent auto-properties, and each of the three methods handles a different subset or handles them in an unsafe order.

The simplest fault is in Clear. It empties MaterialTag, sets Level to zero and NeedProcess to false, and empties the scanner's tag, but it never touches HostStatus. Take a carrier whose reply was Successful, level 2, process true. After Clear the present lines leave Successful, 0, false. That reads as a valid answer telling the rail not to process, for a carrier nobody has asked about. With the new lines the same call leaves Unknown, 0, false, which is what an empty rail should say.

The second fault is the order inside RequestHost. It calls Fa.RequestRecipe first and sets HostStatus to Unknown afterwards. Anything that records a reply between those two statements is undone by the second one. Whether the reply arrives on another thread or from within the call itself I have to infer, but a host link probably delivers it on its own thread, and nothing in this method rules out either case.

With the same example reply landing in that window, the present lines end at Unknown, 2, true. The level and the flag are right, the status says no answer has come, and since the host has already answered, nothing is likely to correct it. Code waiting for the status to leave Unknown would probably run into its timeout. If the old answer is discarded before the request goes out, the same timing ends at Successful, 2, true.

RequestHost also leaves Level and NeedProcess alone today. If a rail asks a second time without a Clear in between, the status returns to Unknown while the other two still describe the earlier answer. A reader who checks the status first is safe, but one who looks only at NeedProcess is not. I want a new request to start from the same blank state as a cleared rail, so both paths should share one small private method that does it.

The third fault is in SetHostInfo, which assigns HostStatus before Level and NeedProcess. A poller that sees Successful right after the first assignment can go on to read Level 0 and NeedProcess false, left over from Clear. The window is short, but the status is exactly the value a poller would watch, so it is the worst one to publish first.

Swapping the assignments so that the status comes last would help, and it is the smallest repair. I don't want to rely on it alone. Plain auto-properties give no ordering promise between threads, and Clear or RequestHost could still interleave with SetHostInfo and leave a mixture of blank and new values. A lock around each group of writes settles both questions, provided that reads take the same lock.

That is why the three properties get backing fields and locked accessors. Once SetHostInfo has written all three under the lock, a reader who obtains Successful through the getter can only have done so after the whole group was stored. The Level and NeedProcess it reads next are therefore at least as new as that status. I still put the status last in both group writes, since that matches how the values are meant to be read.

The lock must not be held while the request is sent. If Fa.RequestRecipe waits for something that itself calls SetHostInfo from another thread, holding the lock across it would block the reply and could hang both sides. So the reset takes and releases the lock, and only then does the send happen. A reply can arrive at any point after that and nothing in RequestHost overwrites it.

I considered replacing the three properties with a single immutable reply object swapped in one assignment. It would be neat, but all three are public with public setters, and other code may read or assign them separately. Keeping the names, types and setters means those callers compile and behave as before. An individual setter still changes only its own value, so someone who assigns the properties one by one gets no grouping, and that is acceptable because SetHostInfo exists for the grouped case.

I also start the status field explicitly at Unknown. An auto-property begins at whatever the enum's zero member is, and I would rather not depend on that being Unknown. If it already is, nothing changes; if it is not, a fresh rail stops claiming a reply it never received. Level and the flag already begin at zero and false by default, so they need no initialiser.

There is one side effect on failure. If Fa.RequestRecipe throws, the present code leaves the previous HostStatus standing, whereas now the rail is already blank. I think that is the better result, because an earlier answer should not stand in for a request that never went out. The exception still reaches the caller, and the log message still follows only a send that returned.

One case stays open. SetHostInfo receives a status, a recipe name, a level and a flag, but no barcode, so it cannot tell whether a late reply belongs to the carrier now on the rail. An answer arriving after Clear is still stored, and the next RequestHost discards it. An answer to the first request that arrives after the second has started is accepted as the second's. I could refuse replies when no request is pending, but SetHostInfo may rightly be called on its own, and refusing would break that. Matching replies to barcodes needs a change on the sending side.

The existing automation tests expect MaterialTag to hold the scanned lot, HostStatus to become Successful, and MaterialTag to be empty at the end, and all of that should still hold. A new test should store a Successful reply with a nonzero level and the flag set, call Clear, and expect Unknown, 0 and false together. A second should record a reply from inside a stand-in for the host request and expect it to survive RequestHost. A third should request twice and check that the first answer is gone before the second arrives. The torn read is hard to provoke reliably, so I would leave it to the lock and to review. The class comment and the summary on RequestHost also need to say that the earlier reply is dropped before sending, since the current wording covers only the status.

@@ -3,8 +3,8 @@
  * stop-position sensor and the host's reply for the carrier read on it. Monitor must be called
  * periodically so that changes on the stop sensor update StopSignal and are logged. For each
  * carrier, TrigScan and StopTrigScan drive the scanner, and ReadTag copies and announces the
- * barcode. RequestHost then sends the barcode to the host, SetHostInfo stores the reply, and Clear
- * wipes this per-carrier data.
+ * barcode. RequestHost then drops any earlier reply and sends the barcode to the host, SetHostInfo
+ * stores the reply, and Clear wipes this per-carrier data, including the host status.
  */
 using Torrozo.Core.Common;
 using Torrozo.Core.Common.DeviceData;
@@ -39,6 +39,15 @@
         private readonly IoSensor _sensorOutLeft;
         private readonly IoSensor _sensorOutStop;
 
+        /// <summary>
+        /// Guards the three values of the host's reply, so that they always change as one group.
+        /// It must not be held while a request is being sent to the host.
+        /// </summary>
+        private readonly object _hostInfoLock = new object();
+        private HostRespStatus _hostStatus = HostRespStatus.Unknown;
+        private int _level;
+        private bool _needProcess;
+
         #region EV
         private const string EventCarrierReadID = "CarrierReadID";
         #endregion
@@ -50,11 +59,64 @@
         /// 轨道上的OCR中读取的ID
         /// </summary>
         public string MaterialTag { get; set; }
-        public HostRespStatus HostStatus { set; get; }
-        public int Level { set; get; }
-
-
-        public bool NeedProcess { set; get; }
+
+        /// <summary>
+        /// Unknown until the host has replied. Once a reply stored by SetHostInfo is seen here,
+        /// Level and NeedProcess already hold the values that came with it.
+        /// </summary>
+        public HostRespStatus HostStatus
+        {
+            get
+            {
+                lock (_hostInfoLock)
+                {
+                    return _hostStatus;
+                }
+            }
+            set
+            {
+                lock (_hostInfoLock)
+                {
+                    _hostStatus = value;
+                }
+            }
+        }
+
+        public int Level
+        {
+            get
+            {
+                lock (_hostInfoLock)
+                {
+                    return _level;
+                }
+            }
+            set
+            {
+                lock (_hostInfoLock)
+                {
+                    _level = value;
+                }
+            }
+        }
+
+        public bool NeedProcess
+        {
+            get
+            {
+                lock (_hostInfoLock)
+                {
+                    return _needProcess;
+                }
+            }
+            set
+            {
+                lock (_hostInfoLock)
+                {
+                    _needProcess = value;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -159,8 +221,7 @@
         public void Clear()
         {
             MaterialTag = string.Empty;
-            Level = 0;
-            NeedProcess = false;
+            ResetHostInfo();
             // The scanner's tag is cleared too, so a later ReadTag cannot report the previous
             // carrier's barcode.
             _scanner.Tag = string.Empty;
@@ -168,19 +229,38 @@
 
         internal void SetHostInfo(HostRespStatus respRes, string recipeName, int level, bool needProcess)
         {
-            HostStatus = respRes;
-            Level = level;
-            NeedProcess = needProcess;
-        }
-
-        /// <summary>
-        /// Sends the tag with a zero-based rail index, so rail 1 is index 0. The host status is set
-        /// to Unknown, where it stays until SetHostInfo records a new one.
+            lock (_hostInfoLock)
+            {
+                _level = level;
+                _needProcess = needProcess;
+                _hostStatus = respRes;
+            }
+        }
+
+        /// <summary>
+        /// Puts the host's reply back to the state of a rail that has not been answered yet.
+        /// </summary>
+        private void ResetHostInfo()
+        {
+            lock (_hostInfoLock)
+            {
+                _level = 0;
+                _needProcess = false;
+                _hostStatus = HostRespStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Sends the tag with a zero-based rail index, so rail 1 is index 0. Any earlier reply is
+        /// dropped first: the host status is Unknown, the level 0 and NeedProcess false until
+        /// SetHostInfo records a new reply.
         /// </summary>
         public void RequestHost()
         {
+            // Reset before sending: the reply may arrive before RequestRecipe returns, and it must
+            // not be overwritten.
+            ResetHostInfo();
             Fa.RequestRecipe(Number - 1, MaterialTag);
-            HostStatus = HostRespStatus.Unknown;
             EV.PostMessage(Module, EventEnum.EventLogInfo, $"向HOST 发送轨道 {Number} 条码信息 {MaterialTag}");
         }
 
